When the chaser timing check fails, it does not say why. A rejected start gives the same bare "invalid start." whichever precondition was unmet, and a case outside its limits is reduced to a single false. Whoever reads the log should see every unmet start condition and, for each failed case, every missed limit with its reading where one exists. What passes and the exit codes must not change.

The start guard folds four conditions into one `||` expression: no player, hero intro playing, a seed other than 740002, and a running network session. All of them lead to the same error, "[ChaserTimingIsolation] invalid start.", followed by exit 97. The case check has the same weakness. Eight or so comparisons are joined with `&&` into `withinBounds`, so once it is false, nothing in that expression tells a missing visual from an unsettled arrival, an unfinished probe or a distance just over its limit. Someone reading the log has to reproduce the run or work the limits out by hand.

I build a list of reasons in both places and derive the decision from whether that list is empty. The alternative is to keep the boolean expressions and add a second set of checks only for the message, but then every limit exists twice, and the explanation can drift from the verdict. With the list, a reason and a failure are the same thing. I also collect all reasons rather than stopping at the first, because a wrong seed and a running intro can easily occur together, and fixing one only to hit the other wastes a run.

The comparisons need care. A NaN reading fails `<= 0.075f` today, but it would slip past a rewritten `> 0.075f`. I therefore negate each float comparison as a whole, which keeps NaN a failure, and the inclusive limits at 0.075, 0.121, 0.45 and 2.5 and the strict height limit above 0.45 stay as they are. At the start, the intro flag is read only when a player exists, as the short-circuit does now, since that property may well lean on the player. The visual's arrival flag is likewise read only when there is a visual and the case waits for arrival. The per-case explanation goes out as a plain log message, because the runtime error counter listens while cases run and a diagnostic must not add to it.

Take a start with seed 12345 while the intro is playing. Today it prints only "invalid start."; afterwards it prints "invalid start: hero intro still playing, seed 12345 instead of 740002." and still quits with 97. Take a settled case with a delta of 0.0912 and a socket distance of 0.15, everything else fine. `withinBounds` is false both before and after, but now a line for that case lists "delta 0.0912 (max 0.075), socket distance 0.1500 (max 0.121)". A case inside every limit adds no line.

A test should pin the edges: a delta of exactly 0.075 passes, a height of exactly 0.45 fails, and NaN fails. It should also confirm that two simultaneous start problems both appear. Any script that matches the old start text including its full stop needs to match on "invalid start" instead; whether one exists still has to be checked. Readings are printed to four decimals, so a value a hair over its limit can look equal to it, yet its presence in the list still marks it as missed.

@@ -34,9 +34,18 @@
             yield return new WaitForSecondsRealtime(2.55f);
             // Requires a player, no hero intro, the fixed seed 740002 and no running network
             // session; any other start exits with 97 at once.
-            if (Player == null || IsHeroIntroPlaying || RunSeed != 740002 || NetworkSessionLauncher.Active?.IsRunning == true)
-            {
-                Debug.LogError("[ChaserTimingIsolation] invalid start.");
+            var startProblems = new List<string>();
+            if (Player == null)
+                startProblems.Add("no player");
+            else if (IsHeroIntroPlaying)
+                startProblems.Add("hero intro still playing");
+            if (RunSeed != 740002)
+                startProblems.Add("seed " + RunSeed + " instead of 740002");
+            if (NetworkSessionLauncher.Active?.IsRunning == true)
+                startProblems.Add("network session running");
+            if (startProblems.Count > 0)
+            {
+                Debug.LogError("[ChaserTimingIsolation] invalid start: " + string.Join(", ", startProblems) + ".");
                 Application.Quit(97);
                 yield break;
             }
@@ -125,15 +134,29 @@
                             // one attack-origin sample, a local origin height above 0.45, a socket
                             // distance of at most 0.121 and a root distance from 0.45 to 2.5.
                             // Settled cases must also have arrived.
-                            bool withinBounds = visual != null
-                                && (!waitForArrival || visual.DevelopmentArrivalSettled)
-                                && probe.DevelopmentTimingProbeComplete
-                                && probe.DevelopmentAnimationAuthorityDelta <= 0.075f
-                                && probe.DevelopmentAttackOriginSamples > 0
-                                && probe.DevelopmentLastAttackOriginLocal.y > 0.45f
-                                && probe.DevelopmentLastAttackSocketDistance <= 0.121f
-                                && probe.DevelopmentLastAttackRootDistance >= 0.45f
-                                && probe.DevelopmentLastAttackRootDistance <= 2.5f;
+                            // Float comparisons are negated as a whole so a NaN reading also misses.
+                            var missedBounds = new List<string>();
+                            if (visual == null)
+                                missedBounds.Add("no visual");
+                            else if (waitForArrival && !visual.DevelopmentArrivalSettled)
+                                missedBounds.Add("arrival not settled");
+                            if (!probe.DevelopmentTimingProbeComplete)
+                                missedBounds.Add("probe incomplete");
+                            if (!(probe.DevelopmentAnimationAuthorityDelta <= 0.075f))
+                                missedBounds.Add("delta " + probe.DevelopmentAnimationAuthorityDelta.ToString("F4") + " (max 0.075)");
+                            if (!(probe.DevelopmentAttackOriginSamples > 0))
+                                missedBounds.Add("no attack-origin samples");
+                            if (!(probe.DevelopmentLastAttackOriginLocal.y > 0.45f))
+                                missedBounds.Add("origin height " + probe.DevelopmentLastAttackOriginLocal.y.ToString("F4") + " (must exceed 0.45)");
+                            if (!(probe.DevelopmentLastAttackSocketDistance <= 0.121f))
+                                missedBounds.Add("socket distance " + probe.DevelopmentLastAttackSocketDistance.ToString("F4") + " (max 0.121)");
+                            if (!(probe.DevelopmentLastAttackRootDistance >= 0.45f && probe.DevelopmentLastAttackRootDistance <= 2.5f))
+                                missedBounds.Add("root distance " + probe.DevelopmentLastAttackRootDistance.ToString("F4") + " (0.45 to 2.5)");
+
+                            bool withinBounds = missedBounds.Count == 0;
+                            // A plain log, because the runtime error counter listens during cases.
+                            if (!withinBounds)
+                                Debug.Log("[ChaserTimingMiss] case=" + caseName + " missed: " + string.Join(", ", missedBounds));
 
                             // Completion is counted apart from the bounds, so a case can complete
                             // and still count as a failure.
